The member drop-down does not always show the member the caret is in. When nothing is selected yet, it shows the alphabetically first member wherever the caret stands. When several members share a line, it always shows the first by label, even if the caret is on another. The selection should follow the caret in both cases, since the bar exists to show the current position.

SelectElement gets both line and col, but the caret decides less than it should. With a negative selectedMember and a non-empty list, it sets the index to 0 and returns true before it compares any span. Past that, the loop compares line numbers only and stops at the first entry whose lines include the caret line, so col is never read. The list is sorted just before selection, so in both cases label order stands in for the caret position.

Take two entries, Alpha on lines 2 to 4 and Zed on lines 10 to 20, with the caret on line 12 and selectedMember at -1. Today the early branch gives index 0, Alpha, although the caret is inside Zed; only a later call with a non-negative index can correct it. With the new lines the loop runs first and gives index 1. Now take A at columns 8 to 9 and B at columns 11 to 12, both on line 5, with the caret at line 5, column 11. Today the loop stops at A and gives 0. The new lines remember A as a line match, go on, find that B holds the caret, and give 1.

I could simply drop the early branch, but then a caret outside every member would leave the index negative on the first call, and the first entry is a sensible default there. So I keep that default and only move it after the search. I also don't want to require a column match: with the caret in the indentation before A, no span holds it, and today's answer, the first entry on that line, is still useful. A column match therefore wins, a line match comes next, and the default applies only when neither exists and nothing is selected.

The column test matters only on a span's first and last lines; any line strictly between them is inside whatever the column is. I treat the end column as inside, so a caret right after a name still counts as on it. If several spans hold the caret, the first by label wins, which keeps the result stable. When nothing matches and an index is already set, it stays as it is and the method returns false, as now. The return value stays true only when the index changes, and selectedType remains untouched. This relies on GetTextSpan giving columns on the same zero-based scale as col, which is probably so but should be checked against a real declaration.

The comments that speak of the caret line and of the first label winning on a shared line need to match the new rule. Tests should pin down an initial -1 with the caret inside a later entry, -1 with the caret outside all entries, two entries on one line with the caret on each, the caret in the indentation before them, a caret on a middle line of a long span at column 0, and an unchanged selection returning false.

@@ -214,7 +214,7 @@
 		/// <summary>
 		/// The return value tells the framework whether the lists or selections changed. When no
 		/// reparse happens, the lists built on an earlier call are kept and only the member
-		/// selection is recomputed from the caret line.
+		/// selection is recomputed from the caret position.
 		/// </summary>
 		public override bool OnSynchronizeDropdowns(Microsoft.VisualStudio.Package.LanguageService languageService, IVsTextView textView, int line, int col, System.Collections.ArrayList dropDownTypes, System.Collections.ArrayList dropDownMembers, ref int selectedType, ref int selectedMember)
 		{
@@ -328,7 +328,7 @@
 			}
 
 			// Sorting happens before selection, so selectedMember indexes the sorted order, and
-			// among entries covering the same line the first by label wins.
+			// label order decides only between entries that match the caret equally well.
 			dropDownMembers.Sort(new DropDownMemberComparer());
 
 			result |= SelectElement(dropDownTypes, ref selectedType, dropDownMembers, ref selectedMember, line, col);
@@ -532,40 +532,44 @@
 		}
 
 		/// <summary>
-		/// When nothing is selected yet (a negative index) and members exist, the first entry is
-		/// picked without looking at the caret. Otherwise the first entry whose lines include the
-		/// caret line is picked. The method returns true only when the selection changes, leaves it
-		/// as is when no entry matches, and never changes selectedType.
+		/// Picks the first entry whose span holds the caret, or else the first entry whose lines
+		/// include the caret line. When no entry matches, an existing selection is left as is, and
+		/// a missing one (a negative index) becomes the first entry. The method returns true only
+		/// when the selection changes, and never changes selectedType.
 		/// </summary>
 		private bool SelectElement(ArrayList dropDownTypes, ref int selectedType, ArrayList dropDownMembers, ref int selectedMember,
 			int line, int col)
 		{
-			if (dropDownMembers.Count > 0 && selectedMember < 0)
-			{
-				selectedMember = 0;
-				return true;
-			}
-
-			bool result = false;
+			int match = -1;
 
 			for (int i = 0; i < dropDownMembers.Count; i++)
 			{
 				DropDownMember member = (DropDownMember)dropDownMembers[i];
 
-				// Only line numbers are compared, so the first sorted member whose span covers the
-				// caret line wins, even when members share that line.
 				if (member.Span.iStartLine <= line && member.Span.iEndLine >= line)
 				{
-					if (selectedMember != i)
+					if (match < 0)
+						match = i;
+
+					// Columns count only on the first and last line of the span. The end column is
+					// inclusive, so a caret right after a name still belongs to it.
+					if ((member.Span.iStartLine < line || member.Span.iStartIndex <= col)
+						&& (member.Span.iEndLine > line || member.Span.iEndIndex >= col))
 					{
-						selectedMember = i;
-						result = true;
+						match = i;
+						break;
 					}
-					break;
 				}
 			}
 
-			return result;
+			if (match < 0 && selectedMember < 0 && dropDownMembers.Count > 0)
+				match = 0;
+
+			if (match < 0 || match == selectedMember)
+				return false;
+
+			selectedMember = match;
+			return true;
 		}
 
 
